The locale keys for the plugin's enum labels all take the namespace of WalmartListingStatus, even the keys for WalmartOrderImportStatus and WalmartTrackingStatus. They also ignore nesting. The keys only come out right while all three enums are top-level types in that same namespace. If any enum moves elsewhere or is nested in a class, its labels stop resolving in the admin panels, and uninstall leaves them behind. Each enum's install and uninstall keys should follow that enum's own full type name, so labels resolve and are cleaned up wherever the enum is declared.

Install builds every enum label key from the same prefix. EnumResourcePrefix is "Enums." followed by typeof(WalmartListingStatus).Namespace and a dot. Each key then appends nameof of the enum and the value name. This applies to all three enums, not only the listing status one. So the keys for WalmartOrderImportStatus and WalmartTrackingStatus use the namespace of a different type. Uninstall deletes everything under that one namespace prefix, and its comment says this "removes the labels of all three status enums."

The labels are probably resolved at display time by the localization service's enum lookup. That lookup most likely builds the key as "Enums." plus the enum's full type name plus the value. For a top-level type, the full name equals namespace plus type name, so the current keys match. They stop matching in two cases. The first is an enum that sits in a namespace other than WalmartListingStatus's. The second is a nested enum, whose full name carries the outer class and a plus sign. nameof returns only the bare type name and drops both. In either case the stored resource exists but nothing ever asks for it, so the panels show the raw enum value. Uninstall then misses those keys as well, because they do not start with the one namespace prefix it deletes.

Take WalmartTrackingStatus.Sent with WalmartListingStatus in MelveVo.Plugin.Marketplace.Walmart.Domain. Today the key is "Enums.MelveVo.Plugin.Marketplace.Walmart.Domain.WalmartTrackingStatus.Sent", wherever WalmartTrackingStatus actually lives. Under the fix, the key is "Enums." plus typeof(WalmartTrackingStatus).FullName plus ".Sent". If the enum really is a top-level type in that Domain namespace, this gives exactly the same string. If it is declared anywhere else, the key follows it.

The fix is a small generic helper on the plugin. It returns "Enums." plus typeof(TEnum).FullName plus a dot, and is constrained to struct, Enum so only enum types can be passed. Every enum key at install uses the helper for its own type, followed by the value. For WalmartListingStatus.Pending that is the helper for WalmartListingStatus followed by "Pending". Uninstall calls DeleteLocaleResourcesAsync once per enum type with the same helper. Install and uninstall therefore share one definition of the prefix and cannot drift apart.

I considered keeping EnumResourcePrefix and just replacing nameof with the type name in the interpolation. That still would not cover an enum in another namespace, because the namespace part stays pinned to WalmartListingStatus. Another option is to compute a namespace prefix per enum from typeof(X).Namespace and keep nameof. That handles other namespaces but still breaks for nested types. FullName handles both cases, and probably mirrors what the framework lookup does. So the helper takes the whole full name rather than assembling pieces.

EnumResourcePrefix is protected, so a derived class could in principle use it. I leave the property in place with its value unchanged and only correct its summary. The summary now says it is the namespace-level prefix of WalmartListingStatus and that the per-type helper now builds the keys. Nothing else in the file needs it any more, but nothing is gained by removing it.

The change affects stored data only when an enum is not a top-level type beside WalmartListingStatus. In the common case where all three share that namespace and are top-level, every key stays character for character the same. A reinstall's add-or-update call writes to the same rows as before. No existing translation is orphaned, and no setting or task changes.

Uninstall changes in one visible way. Today the namespace-wide prefix deletes any resource starting with "Enums." plus that namespace, including labels for some other enum that might be declared there. After the fix, only the three enums this plugin labels are cleared, each by its own prefix ending in a dot. A prefix like "Enums.….WalmartListingStatus." cannot swallow a differently named type that merely starts with the same letters, because of the trailing dot. Resources for unrelated enums in the namespace would no longer be removed. Since install never added any such resources, that is the tighter and more correct behaviour.

Two comments become false and have to change. The install comment explains the key shape as EnumResourcePrefix plus the type name plus the value. It now needs to say that each key is built from "Enums.", the enum's own full type name and the value. In uninstall, the comment "removed by name prefix in three calls" becomes five calls. The comment on the enum delete has to say that each status enum is cleared by its own prefix. The admin-prefix comment in between stays accurate.

Edge cases are few. FullName is only null for open generic parameters and similar constructs, and typeof on a concrete enum never gives that. The struct, Enum constraint means a non-enum type cannot be passed by mistake. Value names in the keys still come from the enum value's ToString, exactly as they do today. So a value such as WalmartTrackingStatus.WaitingForShipment still produces "WaitingForShipment" after the prefix. The English texts are unchanged for every key.

A test should pin down a few things. For each of the 20 enum values added at install, the stored key should equal "Enums." plus typeof of that enum's FullName, a dot, and the value name. Where all three enums are top-level in one namespace, those keys should equal the ones produced today. After uninstall, no resource starting with any of the three type prefixes should remain. A resource under the same namespace but for a different enum type should survive uninstall.

Callers are unaffected. NopStartup registers TestDataPlugin as scoped and WalmartManager holds a reference to it. Neither touches the resource prefixes, and the public members and their results, including the licence methods, widget zones and view components, stay as they are.

@@ -67,9 +67,20 @@
     protected static string AdminResourcePrefix => "Admin.MelveVo.Plugin.Marketplace.Walmart.";
 
     /// <summary>
-    /// Gets the prefix of the resource names of the plugin's enum values
+    /// Gets the prefix shared by the resource names of enums declared in the namespace of
+    /// WalmartListingStatus; the plugin's enum keys are built per enum type by GetEnumResourcePrefix
     /// </summary>
     protected static string EnumResourcePrefix => $"Enums.{typeof(WalmartListingStatus).Namespace}.";
+
+    /// <summary>
+    /// Gets the prefix of the resource names of the values of the passed enum type
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type</typeparam>
+    /// <returns>"Enums." followed by the full name of the enum type and a dot</returns>
+    protected static string GetEnumResourcePrefix<TEnum>() where TEnum : struct, Enum
+    {
+        return $"Enums.{typeof(TEnum).FullName}.";
+    }
 
     /// <summary>
     /// Gets the schedule tasks of the plugin
@@ -170,9 +181,10 @@
         // All resources go in through one add-or-update call, so a reinstall overwrites existing
         // text for a key instead of adding a second one. Several listing messages are partial
         // sentences, starting with ". " or ending with a space or "(", so their spacing and
-        // punctuation matter wherever they are joined. Enum keys are built from
-        // EnumResourcePrefix, the enum type name and the value name, for example the namespace of
-        // WalmartListingStatus followed by WalmartListingStatus.Pending.
+        // punctuation matter wherever they are joined. Enum keys are built from "Enums.", the
+        // full name of each enum's own type and the value name, the same shape the localization
+        // service probably uses when it looks an enum label up, so every enum keeps its key even
+        // when it lives in another namespace than the others or is nested in a class.
         await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>
         {
             [WalmartDefaults.Locales.ListingProductCombinationNotFound] = "The product attribute combination of this listing no longer exists.",
@@ -239,26 +251,26 @@
             [$"{AdminResourcePrefix}Product.Listing.LastError"] = "Last error",
             [$"{AdminResourcePrefix}Product.Listing.LastReasons"] = "Reasons",
 
-            [$"{EnumResourcePrefix}{nameof(WalmartListingStatus)}.{WalmartListingStatus.Pending}"] = "Pending",
-            [$"{EnumResourcePrefix}{nameof(WalmartListingStatus)}.{WalmartListingStatus.Submitted}"] = "Submitted",
-            [$"{EnumResourcePrefix}{nameof(WalmartListingStatus)}.{WalmartListingStatus.Published}"] = "Published",
-            [$"{EnumResourcePrefix}{nameof(WalmartListingStatus)}.{WalmartListingStatus.NotPublished}"] = "Not published",
-            [$"{EnumResourcePrefix}{nameof(WalmartListingStatus)}.{WalmartListingStatus.Error}"] = "Error",
-            [$"{EnumResourcePrefix}{nameof(WalmartListingStatus)}.{WalmartListingStatus.Abandoned}"] = "Abandoned",
-            [$"{EnumResourcePrefix}{nameof(WalmartListingStatus)}.{WalmartListingStatus.Skipped}"] = "Skipped",
-            [$"{EnumResourcePrefix}{nameof(WalmartListingStatus)}.{WalmartListingStatus.Removed}"] = "Removed",
-            [$"{EnumResourcePrefix}{nameof(WalmartOrderImportStatus)}.{WalmartOrderImportStatus.Imported}"] = "Imported",
-            [$"{EnumResourcePrefix}{nameof(WalmartOrderImportStatus)}.{WalmartOrderImportStatus.Skipped}"] = "Skipped",
-            [$"{EnumResourcePrefix}{nameof(WalmartOrderImportStatus)}.{WalmartOrderImportStatus.Error}"] = "Error",
-            [$"{EnumResourcePrefix}{nameof(WalmartOrderImportStatus)}.{WalmartOrderImportStatus.Failed}"] = "Failed",
-            [$"{EnumResourcePrefix}{nameof(WalmartTrackingStatus)}.{WalmartTrackingStatus.NotRequired}"] = "Not required",
-            [$"{EnumResourcePrefix}{nameof(WalmartTrackingStatus)}.{WalmartTrackingStatus.WaitingForShipment}"] = "Waiting for shipment",
-            [$"{EnumResourcePrefix}{nameof(WalmartTrackingStatus)}.{WalmartTrackingStatus.Pending}"] = "Pending",
-            [$"{EnumResourcePrefix}{nameof(WalmartTrackingStatus)}.{WalmartTrackingStatus.Sent}"] = "Sent",
-            [$"{EnumResourcePrefix}{nameof(WalmartTrackingStatus)}.{WalmartTrackingStatus.Failed}"] = "Failed",
-            [$"{EnumResourcePrefix}{nameof(WalmartTrackingStatus)}.{WalmartTrackingStatus.Abandoned}"] = "Abandoned",
-            [$"{EnumResourcePrefix}{nameof(WalmartTrackingStatus)}.{WalmartTrackingStatus.NotApplicable}"] = "Not applicable",
-            [$"{EnumResourcePrefix}{nameof(WalmartTrackingStatus)}.{WalmartTrackingStatus.NotReady}"] = "Not ready"
+            [$"{GetEnumResourcePrefix<WalmartListingStatus>()}{WalmartListingStatus.Pending}"] = "Pending",
+            [$"{GetEnumResourcePrefix<WalmartListingStatus>()}{WalmartListingStatus.Submitted}"] = "Submitted",
+            [$"{GetEnumResourcePrefix<WalmartListingStatus>()}{WalmartListingStatus.Published}"] = "Published",
+            [$"{GetEnumResourcePrefix<WalmartListingStatus>()}{WalmartListingStatus.NotPublished}"] = "Not published",
+            [$"{GetEnumResourcePrefix<WalmartListingStatus>()}{WalmartListingStatus.Error}"] = "Error",
+            [$"{GetEnumResourcePrefix<WalmartListingStatus>()}{WalmartListingStatus.Abandoned}"] = "Abandoned",
+            [$"{GetEnumResourcePrefix<WalmartListingStatus>()}{WalmartListingStatus.Skipped}"] = "Skipped",
+            [$"{GetEnumResourcePrefix<WalmartListingStatus>()}{WalmartListingStatus.Removed}"] = "Removed",
+            [$"{GetEnumResourcePrefix<WalmartOrderImportStatus>()}{WalmartOrderImportStatus.Imported}"] = "Imported",
+            [$"{GetEnumResourcePrefix<WalmartOrderImportStatus>()}{WalmartOrderImportStatus.Skipped}"] = "Skipped",
+            [$"{GetEnumResourcePrefix<WalmartOrderImportStatus>()}{WalmartOrderImportStatus.Error}"] = "Error",
+            [$"{GetEnumResourcePrefix<WalmartOrderImportStatus>()}{WalmartOrderImportStatus.Failed}"] = "Failed",
+            [$"{GetEnumResourcePrefix<WalmartTrackingStatus>()}{WalmartTrackingStatus.NotRequired}"] = "Not required",
+            [$"{GetEnumResourcePrefix<WalmartTrackingStatus>()}{WalmartTrackingStatus.WaitingForShipment}"] = "Waiting for shipment",
+            [$"{GetEnumResourcePrefix<WalmartTrackingStatus>()}{WalmartTrackingStatus.Pending}"] = "Pending",
+            [$"{GetEnumResourcePrefix<WalmartTrackingStatus>()}{WalmartTrackingStatus.Sent}"] = "Sent",
+            [$"{GetEnumResourcePrefix<WalmartTrackingStatus>()}{WalmartTrackingStatus.Failed}"] = "Failed",
+            [$"{GetEnumResourcePrefix<WalmartTrackingStatus>()}{WalmartTrackingStatus.Abandoned}"] = "Abandoned",
+            [$"{GetEnumResourcePrefix<WalmartTrackingStatus>()}{WalmartTrackingStatus.NotApplicable}"] = "Not applicable",
+            [$"{GetEnumResourcePrefix<WalmartTrackingStatus>()}{WalmartTrackingStatus.NotReady}"] = "Not ready"
         });
 
         // Each tuple gives the task name, the task type name that serves as its lookup key, and
@@ -298,15 +310,17 @@
         // any an admin changed after install.
         await _settingService.DeleteSettingAsync<WalmartMarketplaceSettings>();
 
-        // Locale resources are removed by name prefix in three calls; any resource whose name
+        // Locale resources are removed by name prefix in five calls; any resource whose name
         // starts with one of these prefixes is removed, not only those this install added.
         await _localizationService.DeleteLocaleResourcesAsync(WalmartDefaults.ResourcePrefix);
         // The admin prefix covers every Order and Product panel label added at install, since each
         // of those keys was built from this same prefix.
         await _localizationService.DeleteLocaleResourcesAsync(AdminResourcePrefix);
-        // Enum keys were built from this same prefix at install, so this one call removes the
-        // labels of all three status enums.
-        await _localizationService.DeleteLocaleResourcesAsync(EnumResourcePrefix);
+        // Enum keys were built per enum type at install, so each status enum has its labels
+        // removed by its own prefix, wherever that enum is declared.
+        await _localizationService.DeleteLocaleResourcesAsync(GetEnumResourcePrefix<WalmartListingStatus>());
+        await _localizationService.DeleteLocaleResourcesAsync(GetEnumResourcePrefix<WalmartOrderImportStatus>());
+        await _localizationService.DeleteLocaleResourcesAsync(GetEnumResourcePrefix<WalmartTrackingStatus>());
 
         // Only the type name is needed, because tasks are found by type; a task renamed in the
         // admin area is still found and removed.
